When one file of a local folder fails to copy onto a device, the rest of that folder is abandoned. One locked photo costs the user every item after it, and the item counts never reach the announced total.

A failed item should cost only itself, and a folder that cannot be created only what lies below it. A device that keeps failing should not be tried for the whole tree. Each folder with failures should end with a warning saying how much was copied, failed and was left out. Items left out, and folders skipped or refused whole, should count in full.

The upload walks the items of a root in order, and when one of them throws an I/O or access error it records the outcome, reports an error issue, counts one failed item, sets a flag and breaks out of the loop. The comment above the break explains it with folders: what lies below a folder that was not created cannot be copied either. That is sound for a folder, but the same break runs for a file, and a file has nothing below it.

So the reason given covers only one of the two cases the code handles. A file that fails says nothing about the file next to it. Each one is opened, journaled and sent separately, with its own reviewed size and hash, so continuing with the next sibling is as safe as having started with it.

A concrete case is a folder whose tree lists Photos, Photos\a.jpg, Photos\b.jpg and Photos\c.jpg, where another program holds a.jpg open for writing. The stream asks for FileShare.Read, so the open fails. Today Photos counts as done, a.jpg as failed, and b.jpg and c.jpg are neither tried nor mentioned: two of four items have a result. With the new behaviour Photos, b.jpg and c.jpg are done and a.jpg has failed. The root still ends as failed, and a closing warning reads "Copied 3 of 4 items; failed: 1, left out: 0."

There is a second gap of the same sort. The item total takes every item of a folder's reviewed tree, but a folder whose name is already taken on the device calls ItemSkipped once, and a folder that changed after review calls ItemFailed once. The example in the totals comment, a tree of one subfolder and two files, adds 3 items; if that folder is skipped, only 1 is ever accounted for. I want both cases to count what the root put into the total, so I keep each root's share by index while the totals are summed.

For a folder that cannot be created I keep the existing rule but narrow it to what the comment really says. The tally remembers the folder's device path with a trailing slash, and any later item whose relative path starts with that prefix is left out. The slash matters: a failed B must leave out B/c.txt but not B2/c.txt. An ordinal comparison is enough, since both paths come from the same reviewed tree through the same helper. Several folders can fail in one root, so it is a list and not a single value.

This relies on a folder coming before its contents in the tree. The present loop needs that order too, because it creates folders and files in sequence, so I am not adding a new assumption. If the root folder itself is in the tree and fails, everything under it is left out, which matches today's stop except that the items are now counted as skipped.

Simply dropping the break for files would be the smallest change, but it has a bad failure mode. If the device is unplugged in the middle of a large folder, every remaining file would be journaled, attempted and reported as its own error. Today's break avoids that by accident, and I do not want to lose it. So the tally stops the root after five attempts on the device fail in a row, and any success puts the streak back to zero.

Five is a judgement, not something the code dictates. It is high enough that a few unlucky neighbours do not end a folder, and low enough that a lost device produces a handful of errors. I considered telling a lost device from a bad file by the kind of exception instead, but the catch here sees IOException and UnauthorizedAccessException for both, so a count is the more honest signal.

A local file that cannot be opened should not feed that streak, since it never reached the device. I track this with a boolean that starts true for folders and turns true for files only once the stream is open. Such a failure neither raises the streak nor clears it. Six locked files in a row therefore give six errors and the seventh is still tried, while five device failures in a row leave out the sixth and everything after it.

Whether the upload session tolerates another call after a failed file is the question I would check first in the provider. The present code already leans on it: after a failure in one root the outer loop goes on, and the same upload object answers Occupied and takes CreateFile for the next root. Continuing inside a root asks the same of it, only sooner.

Cancellation must not change. It is still journaled as canceled before change and rethrown before any issue or count, so it never enters the tally. The checkpoint also stays first in the loop, ahead of the test for leaving an item out, so a long tail of left-out items can still be interrupted. Items left out get no journal intent, because nothing is attempted for them; they count as skipped.

The closing warning appears only for folder roots with at least one failure, because for a single file the error already says everything. It carries the Failed outcome, like the root it describes. It mentions the early stop only when an item was actually left out for that reason; if the fifth failure in a row is also the last item, nothing was cut short and the text should not claim it. Byte progress I leave alone: reporting bytes that were never sent would make the progress lie, so only the item counts are made to add up.

On structure, I replace the tuple with a small private record, since the items now travel into a helper and a named type reads better there than a five-part tuple. The counting lives in a private nested class, so Execute keeps one question, whether to leave this item out, and a few short calls. The host registers these jobs through MtpJobs.Register(), and that call is untouched, so nothing outside needs to adapt.

Tests should pin down the locked file among siblings, a failed subfolder B beside B2, five device failures followed by more files, and a success in the middle that resets the streak. They should also check that done, failed and skipped add up to the item total for a folder skipped whole, refused after review, and partly copied, and that a cancellation still comes out as an exception with no closing warning.

@@ -5,7 +5,9 @@
  * identity captured at review to the provider. Each writes a journal intent before a change and
  * its outcome after, and reports items, issues and root results on the job. Cancellation is
  * journaled as canceled before change and rethrown; other I/O and access failures become error
- * issues.
+ * issues. In an upload a failure costs the failed item alone: only what lies below a folder that
+ * was not created is left out with it, or the rest of the root once the device keeps failing. An
+ * upload that runs to its end has counted every item of its totals as done, failed or skipped.
  */
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Jobs;
@@ -119,7 +121,9 @@
 /// <summary>
 /// Local files and folders copied onto a reviewed device folder. Each root goes only while it is as
 /// reviewed (a folder with its whole reviewed tree, each file's bytes hashed against the review as
-/// they are written); a name the device folder holds already is skipped, never overwritten.
+/// they are written); a name the device folder holds already is skipped, never overwritten. Inside a
+/// folder an item that fails does not hold back its siblings; what lies below a folder that could not
+/// be created is left out, and so is the rest of a folder when the device fails time after time.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class MtpUploadExecutor(Job job, IFileSystemOperations fs, MtpProvider provider, JobJournal journal) : IJobExecutor
@@ -138,16 +142,21 @@
         // whose tree lists one subfolder and two files of 10 and 20 bytes adds 3 items and 30
         // bytes.
         long items = 0, bytes = 0;
+        // Each root's share of the item total, by its index: a root that is skipped or refused as a
+        // whole is counted with the same number.
+        var rootItems = new List<int>(request.Sources.Count);
         foreach (var source in request.Sources)
         {
             if (source.IsContainer && trees?.GetValueOrDefault(source) is { } tree)
             {
                 items += tree.Tree.Items.Count;
+                rootItems.Add(tree.Tree.Items.Count);
                 bytes += tree.Tree.Items.Where(item => !item.Version.Info.IsDirectory).Sum(item => item.Version.Info.Size);
             }
             else
             {
                 items++;
+                rootItems.Add(1);
                 bytes += Math.Max(0, reviewed.GetValueOrDefault(source)?.Info.Size ?? 0);
             }
         }
@@ -167,7 +176,8 @@
             if (upload.Occupied(source.Name))
             {
                 Issue(IssueSeverity.Warning, path, source.Name + " is in the device folder already; it was skipped, not overwritten.", StepOutcome.Skipped);
-                job.ItemSkipped();
+                // Nothing of the root is touched, so all it added to the totals counts as skipped.
+                for (var left = rootItems[index]; left > 0; left--) job.ItemSkipped();
                 continue;
             }
             var review = reviewed.GetValueOrDefault(source);
@@ -179,7 +189,8 @@
                 || source.IsContainer && (tree is null || !tree.Tree.Matches(fs, tree.Provider, job.Checkpoint)))
             {
                 Issue(IssueSeverity.Error, path, "It changed after it was reviewed, so nothing of it was copied. Review it again.", StepOutcome.CanceledBeforeChange);
-                job.ItemFailed();
+                // One issue speaks for the root, but all it added to the totals counts as failed.
+                for (var left = rootItems[index]; left > 0; left--) job.ItemFailed();
                 job.RootFailed(index);
                 continue;
             }
@@ -188,14 +199,25 @@
             // root's name leads the device path. For example, parent C:\A and item C:\A\B\c.txt
             // give B/c.txt.
             var copies = tree is null
-                ? [(Path: path, Relative: source.Name, Folder: false, Size: review.Info.Size, Sha256: (string?)null)]
-                : tree.Tree.Items.Select(item => (item.Path, Relative: Relative(source.Parent.Path, item.Path),
-                    Folder: item.Version.Info.IsDirectory, item.Version.Info.Size, Sha256: item.Content?.Sha256)).ToArray();
-            var failed = false;
+                ? [new UploadCopy(path, source.Name, Folder: false, review.Info.Size, Sha256: null)]
+                : tree.Tree.Items.Select(item => new UploadCopy(item.Path, Relative(source.Parent.Path, item.Path),
+                    item.Version.Info.IsDirectory, item.Version.Info.Size, item.Content?.Sha256)).ToArray();
+            var tally = new RootTally(copies.Length);
             foreach (var copy in copies)
             {
                 job.Checkpoint();
+                // An item left out is not attempted, so it gets no journal step and no issue of its
+                // own; the root's closing issue counts it.
+                if (tally.LeavesOut(copy))
+                {
+                    tally.LeaveOut();
+                    job.ItemSkipped();
+                    continue;
+                }
                 job.SetCurrent(copy.Path);
+                // A file reaches the device only once its local stream is open; a failure before
+                // that says nothing about the device.
+                var reachedDevice = copy.Folder;
                 // The shown device path turns Relative's forward slashes into backslashes.
                 var shown = provider.GetDisplayPath(target) + "\\" + copy.Relative.Replace('/', '\\');
                 var step = journal.Intent(copy.Folder ? "device-create-folder" : "device-copy", copy.Path, shown);
@@ -208,11 +230,13 @@
                         {
                             Mode = FileMode.Open, Access = FileAccess.Read, Share = FileShare.Read, Options = FileOptions.SequentialScan,
                         });
+                        reachedDevice = true;
                         // The reviewed size and hash go with the stream, and AddBytes reports
                         // progress as bytes are written.
                         upload.CreateFile(copy.Relative, stream, copy.Size, copy.Sha256, job.AddBytes, ct);
                     }
                     journal.Done(step, StepOutcome.Committed);
+                    tally.Commit();
                     job.ItemDone();
                 }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException or OperationCanceledException)
@@ -221,17 +245,21 @@
                         ? StepOutcome.CanceledBeforeChange : StepOutcome.Failed;
                     journal.Done(step, outcome, error.Message);
                     if (error is OperationCanceledException) throw;
-                    // What lies below a folder that was not created cannot be copied either, so the
-                    // rest of this root stops here.
+                    // The failure ends this item alone; the tally decides what else of the root it
+                    // takes along.
                     Issue(IssueSeverity.Error, copy.Path, error.Message, outcome);
                     job.ItemFailed();
-                    failed = true;
-                    break;
+                    tally.Fail(copy, reachedDevice);
                 }
             }
-            // A root counts as failed if any of its copies failed, even when earlier items of it
-            // were already created on the device.
-            if (failed) job.RootFailed(index);
+            // A root counts as failed if any of its copies failed, even when other items of it were
+            // created on the device. A folder then also says how much of it arrived; for a single
+            // file its own error says everything.
+            if (tally.Failed > 0)
+            {
+                if (tree is not null) Issue(IssueSeverity.Warning, path, tally.Summary(), StepOutcome.Failed);
+                job.RootFailed(index);
+            }
             else job.RootCompleted(index);
         }
         job.SetCurrent(null);
@@ -243,4 +271,65 @@
     /// <summary>The device path of a reviewed local item below the copied root's folder, "/"-separated.</summary>
     private static string Relative(string folder, string path) =>
         Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// One local item of a root and where it goes: Relative is its "/"-separated path below the
+    /// device folder. Sha256 is the reviewed hash, or null when none is passed on.
+    /// </summary>
+    private sealed record UploadCopy(string Path, string Relative, bool Folder, long Size, string? Sha256);
+
+    /// <summary>
+    /// What became of the items of one root so far, and which of the remaining ones are no longer
+    /// worth an attempt.
+    /// </summary>
+    private sealed class RootTally(int total)
+    {
+        /// <summary>So many failures on the device in a row leave out the rest of the root.</summary>
+        private const int FailuresInARowLimit = 5;
+
+        // Each folder that could not be created, as its device path with a closing "/", so that a
+        // missing B covers B/c.txt but not B2/c.txt.
+        private readonly List<string> missingFolders = [];
+        private int committed;
+        private int leftOut;
+        private int failuresInARow;
+        private bool stoppedEarly;
+
+        /// <summary>How many items were attempted and failed.</summary>
+        public int Failed { get; private set; }
+
+        private bool DeviceKeepsFailing => failuresInARow >= FailuresInARowLimit;
+
+        /// <summary>Whether the item lies below a missing folder or the device has failed too often.</summary>
+        public bool LeavesOut(UploadCopy copy) =>
+            DeviceKeepsFailing || missingFolders.Any(folder => copy.Relative.StartsWith(folder, StringComparison.Ordinal));
+
+        public void Commit()
+        {
+            committed++;
+            failuresInARow = 0;
+        }
+
+        public void LeaveOut()
+        {
+            leftOut++;
+            stoppedEarly |= DeviceKeepsFailing;
+        }
+
+        /// <summary>
+        /// Counts a failed item. A failure that never reached the device neither adds to the
+        /// failures in a row nor ends them.
+        /// </summary>
+        public void Fail(UploadCopy copy, bool reachedDevice)
+        {
+            Failed++;
+            if (reachedDevice) failuresInARow++;
+            if (copy.Folder) missingFolders.Add(copy.Relative + "/");
+        }
+
+        /// <summary>The closing words on a root of which something failed.</summary>
+        public string Summary() =>
+            "Copied " + committed + " of " + total + " items; failed: " + Failed + ", left out: " + leftOut + "."
+            + (stoppedEarly ? " Copying stopped after " + FailuresInARowLimit + " failures in a row on the device." : "");
+    }
 }
